A pre-hit ability can choose whose attacks set it off, but not who is being attacked. "When an ally hits an enemy" cannot be set up today: an ally hitting anyone at all fires the ability. Let designers also limit which kinds of defender count, judged from the ability's user, and let other code ask whether a given defender qualifies. Abilities that pick no defender kinds must keep firing as they do now. The plain-English description should name the chosen defenders, and also the unaware and back-attack conditions, which it currently leaves out, so that the text matches when the ability fires.

The trigger decides who may set it off with a single test in OnPreHit: the attacker has to match attackerTypes as judged from User. The defender arrives in the same call and is checked for null, but no setting says what kind of unit it has to be. The options that concern the defender or the hit, going by the fields and their properties, are damage, awareness and back attack. None of them tells an enemy from an ally.

Take an ability whose attackerTypes is Ally, with every option off. An ally strikes an enemy and it fires; an ally strikes another ally, say with a careless area attack, and it fires again. A designer who wants only the first case has nothing to set. With the new field set to the enemy kind, the first attack still passes both tests, while the second passes the attacker test, fails the defender test and stops before any option is looked at.

The natural shape is a second mask of the same type, defenderTypes, drawn with the same EnumFlagsAttribute and judged by the same IsValidTriggerTarget call with User as the reference. Attacker and defender then mean the same thing by ally or enemy, and a designer learns nothing new. A plain "only enemies" checkbox would be smaller, but it would cover one case and invite another checkbox for the next one, when the mask already expresses all of them.

The delicate point is the empty mask. An ability saved before this field exists will probably load with no bits set, and the setup code in AbilityKinds sets only "attackerTypes" to TriggerTargetTypes.Ally on this trigger, so its defender mask stays empty as well. If empty meant "nobody", as the warning about missing hitter types implies for attackers, those abilities would go silent. So empty has to mean any defender, and attackerTypes has to keep its name because that setup refers to it as a string.

That leaves the two masks reading their empty state in opposite ways, which I accept because one is a required choice and the other is an optional restriction, like the booleans beside it. The tooltip on the field and the comment on the check both say so. I considered starting the field with every bit set instead, but the description would then list every kind rather than keep "another unit", and firing would depend on the matching helper accepting each possible defender under a full mask. Testing for zero avoids relying on either.

The check goes into a public AcceptsDefender method rather than inline in the event handler. AttackPreview fetches this trigger component from an ability, and it probably consults the read-only properties to predict whether the ability will go off. Exposing the raw mask would match those properties, but a caller would then have to repeat both the matching and the rule for an empty mask. One method that answers the question keeps the preview and the real event in agreement. Whether AttackPreview should start asking it is a follow-up that still has to be checked there; until then a preview may be too generous for abilities that use the new restriction.

In OnPreHit the defender test joins the attacker test in the same condition. Both are about who takes part, and both are settled before the options about how the hit went. The null check above it already rejects a missing attacker or defender, so by the time AcceptsDefender reads the defender's gameObject there is one. An outside caller has to pass a real defender, which is reasonable for a question about a particular unit.

The description needs work regardless, because a restriction that the text does not mention is misleading. Its own comment admits that it mentions only the damage filter. With both onlyIfUnaware and onlyIfBackAttack switched on, attackers chosen and damage off, the sentence today ends in "hits another unit." and a reader expects the ability to fire on every hit. With the new wording it ends in "hits another unit, but only if the defender is unaware and the attack is a back attack."

I split the sentence by grammar. The damage option still chooses between "damages" and "hits". The defender mask supplies the object of the verb, falling back to "another unit" when it is empty, so the text and the firing rule treat zero alike. The remaining two options become a trailing clause, joined with "and" because both have to hold when both are on. With neither on, the clause is an empty string and the full stop follows directly, so an ability without the new mask and without those two options reads exactly as before.

For a chosen defender mask I reuse the two TriggeredAbilityConfig helpers that already word the attackers. That keeps the names of the kinds consistent between the two halves of the sentence. The formatted list now also stands after the verb, and I expect it to read acceptably there, though the wording for a mask with several kinds is worth checking in the inspector. The warning about missing hitter types stays tied to the attacker list alone, since an empty defender mask is a valid choice.

The two small wording methods stay private. They serve only PlainEnglish, and keeping them apart stops the getter from turning into a knot of string fragments. The joined conditions go through an array for string.Join, which works on older runtime profiles as well. The comments at the top of the file and on the class also have to change, since they describe the attacker test and the three options as the whole rule.

A test should pin the compatibility case first: Ally as attacker kind, empty defender mask, and the ability fires whether an enemy or an ally is hit. Next, with the enemy kind chosen, the same two attacks should fire once and not at all respectively, and AcceptsDefender should give matching answers. A combination with onlyIfBackAttack on should show that a matching defender does not excuse a frontal hit. For the text, four cases suffice: no options, each of the two conditions alone, and both together, with one more for a chosen defender kind replacing "another unit".

@@ -1,9 +1,11 @@
 /*
  * Fires the owning ability before an attack resolves, listening to the global pre-attack event
  * from Init until OnDestroy and reading the pending DamageResult passed with it. The attacker must
- * first match attackerTypes as judged from the user. Then the three optional filters on damage,
- * defender awareness and back attack must all hold. Attacker and defender are reported as Attacker
- * and Defender, and the filters are also exposed read-only through public properties.
+ * first match attackerTypes as judged from the user, and the defender must match defenderTypes in
+ * the same way unless none are picked, in which case any defender counts. Then the three optional
+ * filters on damage, defender awareness and back attack must all hold. Attacker and defender are
+ * reported as Attacker and Defender. The three filters are also exposed read-only through public
+ * properties, and the defender check through AcceptsDefender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,20 @@
 namespace Game.Abilities.Triggers
 {
     /// <summary>
-    /// Fires before the attack resolves and passes the attacker and defender. Each option in turn can veto
-    /// it.
+    /// Fires before the attack resolves and passes the attacker and defender. The defender types and each
+    /// option in turn can veto it.
     /// </summary>
     public class OnPreHitTrigger : AbilityTrigger
     {
         [EnumFlagsAttribute]
         [SerializeField]
         TriggerTargetTypes attackerTypes;
+
+        // Unlike attackerTypes, an empty selection here is valid and means no restriction.
+        [Tooltip("Which defenders count, as seen from the user. Leave empty to accept any defender.")]
+        [EnumFlagsAttribute]
+        [SerializeField]
+        TriggerTargetTypes defenderTypes;
 
         [SerializeField]
         bool onlyIfDamaged = false;
@@ -37,6 +45,18 @@
         public bool OnlyIfUnaware { get { return onlyIfUnaware; } }
         public bool OnlyIfBackAttack { get { return onlyIfBackAttack; } }
 
+        /// <summary>
+        /// Whether an attack on this defender can fire the trigger, as judged from the user. With no
+        /// defender types picked, every defender is accepted.
+        /// </summary>
+        public bool AcceptsDefender(Entity _defender)
+        {
+            if (defenderTypes == 0)
+                return true;
+
+            return IsValidTriggerTarget(defenderTypes, User, _defender.gameObject);
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -48,7 +68,9 @@
             if (_attacker == null || _defender == null)
                 return;
 
-            if (IsValidTriggerTarget(attackerTypes, User, _attacker.gameObject))
+            // Both sides of the attack have to qualify before the filters are looked at.
+            if (IsValidTriggerTarget(attackerTypes, User, _attacker.gameObject)
+                && AcceptsDefender(_defender))
             {
                 // okay starts true and each enabled filter can only clear it, so all enabled
                 // filters must hold. For example, onlyIfDamaged with a pending damage of 0 blocks
@@ -84,15 +106,46 @@
                 string output = string.Empty;
                 List<string> attackers = TriggeredAbilityConfig.TriggerTargetTypes2DisplayText(attackerTypes);
 
-                // The description mentions only the damage filter, not the unaware or back-attack
-                // ones.
+                // The damage filter picks the verb, the defender types pick who is hit, and the
+                // unaware and back-attack filters follow as conditions.
                 string damageString = onlyIfDamaged ? "damages" : "hits";
-                output += "This ability will trigger when " + TriggeredAbilityConfig.FormatTriggerTargetTypesList(attackers) + " " + damageString + " another unit.";
+                output += "This ability will trigger when " + TriggeredAbilityConfig.FormatTriggerTargetTypesList(attackers) + " " + damageString + " " + DescribeDefender() + DescribeConditions() + ".";
                 if (attackers.Count <= 0)
                     output += "<warning> Warning: You have no hitter types selected!  This ability won't trigger!</warning>";
 
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Words who has to be hit. No defender types means any unit, as in AcceptsDefender.
+        /// </summary>
+        string DescribeDefender()
+        {
+            if (defenderTypes == 0)
+                return "another unit";
+
+            List<string> defenders = TriggeredAbilityConfig.TriggerTargetTypes2DisplayText(defenderTypes);
+            return TriggeredAbilityConfig.FormatTriggerTargetTypesList(defenders);
+        }
+
+        /// <summary>
+        /// Words the unaware and back-attack filters, or returns an empty string if both are off.
+        /// </summary>
+        string DescribeConditions()
+        {
+            List<string> conditions = new List<string>();
+
+            if (onlyIfUnaware)
+                conditions.Add("the defender is unaware");
+
+            if (onlyIfBackAttack)
+                conditions.Add("the attack is a back attack");
+
+            if (conditions.Count <= 0)
+                return string.Empty;
+
+            return ", but only if " + string.Join(" and ", conditions.ToArray());
         }
 
         public override TargetType[] ReturnedTargets
